Ships have no sense of weight. Calling Moving makes a ship jump straight to full speed, and calling Stop freezes it dead in the water in the same frame. Turning also works at full rate the moment the sails are set. This looks wrong and makes chases and escapes feel mechanical. Ships should instead gather way gradually, coast to a halt after stopping, and answer the rudder in proportion to their speed. The rate of gaining and losing speed should be adjustable per ship. Existing ship setups, the upgrade and skill bonuses, and saved games must keep working.

Today the ship's motion hangs on a single flag. Moving sets `moving` to true and Stop sets it to false. The `velocity` property returns either `transform.forward * currentSpeed` or `Vector3.zero`, and Update turns and translates the ship only while the flag is set. `currentSpeed` is the top speed: base `speed` raised 10% per `levelSail` and 5% per Sailing level. There is no state between "at rest" and "at top speed", so the ship has no inertia at all.

The consequences are easy to read off the lines. With speed 5, levelSail 2 and Sailing 4 the top speed is 7.2. A frame with dt 0.02 after Moving already advances the ship 0.144 units, the full cruising step. The frame after Stop advances it 0. Turning follows the same on/off pattern. With turnSpeed 30 and Agility 0 the ship swings 0.6 degrees per such frame the instant the sails are set, and not at all the instant they are furled. ShipAI calls Stop, sets `turnSpeed` clamped to ±30, and calls Moving again, so AI ships visibly snap between standing still and full sail.

What I want is one extra piece of state: the ship's speed through the water. I will keep it in a private `way` field. Each frame it moves toward a target speed, which is `currentSpeed` while the sails are set and 0 while they are furled. It climbs at one rate and falls at another. `velocity` then reports `transform.forward * way`, so everything that reads velocity sees the real motion rather than the intended motion. The aiming code probably leads targets by their velocity, and it gets a more honest number during acceleration and coasting.

Two new public fields carry the rates, `acceleration` and `deceleration`, in units per second gained or lost per second. Levels.cs builds ships with AddComponent and only assigns the stats it knows about. Both fields therefore need defaults that give sensible handling without anyone touching them. I pick 1.5 and 1. A frigate at 7.2 top speed then reaches full speed in 4.8 seconds and coasts for 7.2 seconds after Stop, covering 7.2²/2 = 25.92 units. That is long enough to feel like a ship but short enough not to frustrate a player trying to hold position near a port.

I considered modelling this as a throttle fraction between 0 and 1 multiplied by `currentSpeed`. That breaks when `currentSpeed` itself changes. Buying a sail upgrade or gaining a Sailing level mid-voyage would make the ship jump instantly by the same factor, which is exactly the discontinuity I am removing. Keeping an absolute speed and steering it toward a target handles that case for free: an upgrade simply raises the target, and the ship accelerates into it.

I also considered applying drag as a multiplicative decay. It never quite reaches zero, so `velocity` would keep reporting tiny non-zero values forever, and the ship would keep creeping and, with the rudder model below, keep turning. `Mathf.MoveTowards` gives a linear ramp that lands exactly on the target and stays there. That makes the "at rest" check a plain `way > 0`.

The rate choice is `acceleration` when `way` is below the target and `deceleration` otherwise. So a ship above its target slows at the deceleration rate whether the sails were furled or the top speed dropped. A rate of 0 or less snaps `way` to the target at once. That keeps the old instant behaviour available for any ship that wants it, and it avoids a ship that can never move, or can never stop, because someone set a rate to zero. Negative rates fall into the same branch instead of making MoveTowards run backwards.

Turning changes meaning slightly, and I want that to be deliberate. A real rudder needs water flowing past it. So the turn applied each frame is `turnSpeed` scaled by a steerage factor, `way / currentSpeed` clamped to 0..1, on top of the existing Agility bonus. At top speed nothing changes from today. At half speed a ship with turnSpeed 30 and Agility 0 turns 15 degrees per second. At rest it does not turn, which matches the current rule that a stopped ship does not turn. The difference is that a coasting ship now keeps turning while it slows, and a ship that has just set sail turns only gently.

Steerage needs a guard. If `currentSpeed` is 0, for example a ship whose base speed was left at 0, the division has no meaning, so steerage is 0. Under the present lines such a ship, once set moving, would spin in place with no forward motion. Under the new lines it stays put. I think that is the more sensible reading of a ship with no speed. The clamp also covers `way` briefly exceeding the top speed, right after the top speed drops.

Update now advances `way` before moving the ship, so the step taken in a frame uses that frame's speed. The movement block runs whenever `way > 0` rather than whenever `moving` is set. The reload countdown is untouched and still runs every frame, so its comment stays true. I put the speed update in its own small method so Update stays readable and the snap and MoveTowards rule lives in one place. Time still comes from `Time.deltaTime * World.timeScale`. When the world is paused at time scale 0, MoveTowards moves by 0 and the ship holds its speed. Only the zero-rate snap still applies, and it changes nothing visible because the ship does not translate with dt 0.

Callers outside the ship sometimes need to tell "sails set" apart from "still moving". A GUI speed readout or the AI deciding whether to call Moving again are examples. I expose the present speed through a read-only `sailSpeed` property and the sail state through `isMoving`. Neither changes any existing name. Moving, Stop, `turnSpeed` and `velocity` keep their signatures, so the AI and GUI code compiles and behaves as before apart from the intended ramp. I also document Moving and Stop, because their meaning shifts from "go" and "halt" to "set" and "furl the sails".

Saving stays exactly as it is. OnEncode still writes the same five keys, and I add no key, so older saves load and newer saves stay readable by anything that reads them today. After decoding I reset `way` to 0 with a comment. A recreated ship already starts at 0. If a live ship is ever decoded onto, starting at rest is the only state consistent with data that does not record speed. The header comment has to be rewritten too: it currently says Update moves the ship at the raised speed while moving, which is no longer true.

For tests I would pin down the following. A ship with default rates and top speed 7.2 reports a velocity magnitude of 1.5·t for t up to 4.8 seconds after Moving, and exactly 7.2 afterwards. After Stop at top speed it reports 7.2 − t until it reaches exactly 0 at 7.2 seconds, and it stops translating and turning then. Steerage is 0.5 at half speed and 1 at top speed. Setting `acceleration` or `deceleration` to 0 reproduces the old instant response in that direction. A ship with speed 0 never turns. Raising `levelSail` while sailing makes the speed climb smoothly to the new top rather than jump.

@@ -1,9 +1,13 @@
 /*
- * A Target that sails, fires and carries upgrades. While moving, Update turns the ship by
- * turnSpeed and moves it at a speed raised by levelSail and the player's Sailing skill. All four
+ * A Target that sails, fires and carries upgrades. Moving sets the sails and Stop furls them, but
+ * the ship has inertia: its speed through the water climbs toward a top speed raised by levelSail
+ * and the player's Sailing skill at the acceleration rate, and falls back toward zero at the
+ * deceleration rate once the sails are furled. The rudder bites in proportion to that speed, so
+ * turnSpeed applies in full only at top speed and a ship at rest does not turn. All four
  * kinds of shot share one reload timer and aim every cannon at the nearest opponent within ball
  * range. Incoming damage is cut by armor and the player's skills, and a crushed ship throws off
- * its Cinematic parts. The upgrade levels and damage are saved with the title as the resource.
+ * its Cinematic parts. The upgrade levels and damage are saved with the title as the resource;
+ * the speed through the water is not, so a loaded ship starts at rest.
  */
 using UnityEngine;
 
@@ -18,6 +22,10 @@
 	public int price;
 	public float ballSpeed = 20;
 	public float reloadTime = 2;
+	/// <summary>Units per second gained each second while the sails are set; 0 or less reaches top speed at once.</summary>
+	public float acceleration = 1.5f;
+	/// <summary>Units per second lost each second while slowing down; 0 or less stops at once.</summary>
+	public float deceleration = 1;
 
 	public int levelCannon;
 	public int levelArmor;
@@ -32,6 +40,8 @@
 
 	bool moving;
 	float reload;
+	// Speed through the water in units per second; never negative.
+	float way;
 
 	/// <summary>The player's skill level; 0 for ships without a controller.</summary>
 	int Skill(Skills s)
@@ -46,16 +56,47 @@
 		get { return speed * (1 + 0.1f * levelSail) * (1 + 0.05f * Skill(Skills.Sailing)); }
 	}
 
+	/// <summary>The speed the ship is heading for: the top speed with sails set, 0 with them furled.</summary>
+	float targetSpeed
+	{
+		get { return moving ? currentSpeed : 0; }
+	}
+
+	/// <summary>The ship's present speed through the water in units per second.</summary>
+	public float sailSpeed
+	{
+		get { return way; }
+	}
+
+	/// <summary>True while the sails are set; the ship may still be coasting when this is false.</summary>
+	public bool isMoving
+	{
+		get { return moving; }
+	}
+
+	/// <summary>The share of turnSpeed the rudder gives at the present speed, from 0 at rest to 1 at top speed.</summary>
+	float steerage
+	{
+		get
+		{
+			float top = currentSpeed;
+			// A ship with no top speed has no way on it and cannot steer.
+			return top > 0 ? Mathf.Clamp01(way / top) : 0;
+		}
+	}
+
 	public override Vector3 velocity
 	{
-		get { return moving ? transform.forward * currentSpeed : Vector3.zero; }
-	}
-
+		get { return transform.forward * way; }
+	}
+
+	/// <summary>Sets the sails; the ship gathers way at the acceleration rate.</summary>
 	public void Moving()
 	{
 		moving = true;
 	}
 
+	/// <summary>Furls the sails; the ship coasts to a halt at the deceleration rate.</summary>
 	public void Stop()
 	{
 		moving = false;
@@ -67,13 +108,24 @@
 		// Reload keeps counting down while the ship is stopped and may go negative. Any value of 0
 		// or less allows a shot.
 		reload -= dt;
-		if (moving)
-		{
-			// turnSpeed is in degrees per second around the up axis, and each Agility level adds
-			// 10%.
-			transform.rotation = Quaternion.AngleAxis(turnSpeed * dt * (1 + 0.1f * Skill(Skills.Agility)), Vector3.up) * transform.rotation;
+		UpdateWay(dt);
+		if (way > 0)
+		{
+			// turnSpeed is in degrees per second around the up axis at top speed and is scaled down
+			// by steerage at lower speeds; each Agility level adds 10%.
+			transform.rotation = Quaternion.AngleAxis(turnSpeed * steerage * dt * (1 + 0.1f * Skill(Skills.Agility)), Vector3.up) * transform.rotation;
 			transform.position += velocity * dt;
 		}
+	}
+
+	/// <summary>Moves the speed through the water toward targetSpeed at the acceleration or deceleration rate.</summary>
+	void UpdateWay(float dt)
+	{
+		float target = targetSpeed;
+		float rate = way < target ? acceleration : deceleration;
+		// A rate of 0 or less keeps the instant response: the target speed is reached at once.
+		if (rate <= 0) way = target;
+		else way = Mathf.MoveTowards(way, target, rate * dt);
 	}
 
 	public float GetBallRange()
@@ -176,5 +228,7 @@
 		levelCannon = c.DecodeInt("levelCannon");
 		levelArmor = c.DecodeInt("levelArmor");
 		levelSail = c.DecodeInt("levelSail");
+		// The speed through the water is not saved, so a loaded ship starts at rest.
+		way = 0;
 	}
 }
